A silhouette hotspot does not always match the recorded progress. After its puzzle is solved, the object loses its click area and marker but stays tagged as hintable, so hints can still point at it. If the puzzle is already solved when the scene starts, a marker left visible stays visible. An object that was inactive while progress changed comes back in its old state. A solved hotspot should be fully off, with no click area, marker or hint tag, however it got there. A reactivated one should catch up with progress. Unsolved hotspots should open, show and re-arm as they do now.

The hotspot has three outward signals: the collider that makes it clickable, the animated marker, and the `hintableobject` tag. The present code turns them on as a set, in `CheckSiluetZone` and again in `OnSilMarkerShow`, but never turns them off as a set. `OnSiluetHotspotDisable` clears the collider and hides the marker and leaves the tag. The solved branch of `Start` clears only the collider. So what "solved" looks like depends on the route by which the object got there.

The leftover tag matters most. `HintManager` reads `siluetToCall` from the `SilzoneHotspot` on its chosen hintable object and looks up an action with that name. It probably collects its candidates by tag, so a solved hotspot that still carries the tag can probably still be chosen. After the scene is loaded again the problem disappears, because the solved branch in `Start` never sets the tag. The same progress therefore gives different states in one session and in the next.

Take a hotspot tagged `Untagged` in the scene, with `siluetToCall` set to `lamp`, `silAction` set to `found_map`, and only `found_map` recorded. `Start` falls through to `CheckSiluetZone`, which shows the marker, sets the tag and enables the collider. When the solved message arrives with `lamp`, the present lines leave the collider off, the marker hidden and the tag at `hintableobject`. With the new lines the collider and marker end up the same, and the tag goes back to `Untagged`.

The other gap is reactivation. `OnDisable` drops all three listeners, and `OnEnable` adds them again without looking at what happened in between. `Start` does not run a second time. If the same hotspot is inactive while `found_map` is recorded and the check message goes out, it comes back unarmed and waits for the next check. If it is inactive when `lamp` is solved, it comes back with its collider still enabled. Reading the recorded actions again on reactivation fixes both cases.

I could add one tag assignment to the solved handler, but that would leave `Start` and reactivation each with their own idea of what off means. I prefer a pair of methods, `TurnOn` and `TurnOff`, that own all three signals. `CheckSiluetZone` then becomes the single place that compares progress with state: solved means off, unlocked and unsolved means on. `Start` can simply call it, and the close handler can call `TurnOn` in place of its own copy of the arming lines.

The tag needs some care, since I should not assume every hotspot begins as `Untagged`. `TurnOn` remembers whatever tag the object has just before it becomes hintable, and `TurnOff` puts that back. If the object is already tagged `hintableobject` in the scene, there is nothing useful to remember, so the field keeps its `Untagged` default and the solved hotspot still stops being hintable. Calling `TurnOn` twice is safe, because the second call finds the hint tag in place and leaves the remembered value alone. `TurnOff` touches the tag only when it is the hint tag.

The catch-up in `OnEnable` must not run on the first enable. `HiddenObjectTests` creates the component with `AddComponent`, and there `OnEnable` fires before the caller can assign any public fields. A check at that moment would ask about actions whose names are not set yet. A private `started` flag, set in `Start`, leaves the first check where it is today and lets only later enables do the extra work. Listeners are registered before the catch-up, so the subscription order stays the same.

Hiding the marker from `Start` raises a point about `isSHO`. The present solved handler calls `SetActive(false)` on `silzoneMarker` unconditionally, and its comment says the field must be assigned even for those hotspots. If `Start` did the same, an already solved hotspot without a marker would begin to throw at load, where today it does not. `TurnOff` therefore hides the marker only when there is one. An assigned marker is still hidden even with `isSHO` set, as now. The caller-visible effect is that a solved message no longer fails on a missing marker. `TurnOn` still expects a marker whenever `isSHO` is false.

Some behaviour I deliberately leave alone. When `silAction` is not recorded and the puzzle is unsolved, `CheckSiluetZone` still touches nothing, so the collider stays as the scene has it. Closing an unsolved puzzle still re-arms the matching hotspot without consulting `silAction`. One small addition follows from the shared check: a check message that arrives when the puzzle is already recorded as solved now turns the hotspot off, where today it does nothing. That agrees with the recorded progress.

Tests should pin all three signals after a solved message, after starting with the puzzle already solved, and after deactivating the object, recording progress and activating it again. One case should give the object a custom tag and expect it back after solving, and another should start with the hint tag and expect `Untagged`. An `isSHO` hotspot with no marker should survive both the solved start and the solved message. Closing an unsolved puzzle should still leave the collider enabled and the hint tag set, and a solved message naming another puzzle should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Clickable hotspot that opens the silhouette puzzle named siluetToCall. Once silAction is
  * recorded and the puzzle is unsolved, it is enabled, tagged hintable and, unless isSHO, shows an
- * animated marker; this is checked at start and on every siluet check message. It is turned off
- * when its puzzle is reported solved, and back on when the puzzle is closed unsolved.
+ * animated marker; this is checked at start, on every siluet check message and whenever the
+ * object is activated again. Once its puzzle is solved, the collider, the marker and the hint tag
+ * are all turned off. They are turned back on when the puzzle is closed unsolved.
  */
 using UnityEngine;
 
@@ -13,10 +14,21 @@
 	public string silAction;
 	public bool isSHO;
 	
+	const string HintTag = "hintableobject";
+	// Tag the object goes back to when it stops being hintable.
+	private string idleTag = "Untagged";
+	private bool started;
+	
 	void OnEnable () {
 		Messenger<string>.AddListener("siluet solved hotspot disable", OnSiluetHotspotDisable);
 		Messenger<string>.AddListener("siluet close", OnSilMarkerShow);
 		Messenger.AddListener("siluet check", CheckSiluetZone);
+		// Messages sent while the object was inactive were missed, so catch up with progress.
+		// The first enable is left to Start, because the fields may not be assigned yet.
+		if (started)
+		{
+			CheckSiluetZone ();
+		}
 	}	
 	void OnDisable () {
 		Messenger<string>.RemoveListener("siluet solved hotspot disable", OnSiluetHotspotDisable);
@@ -24,28 +36,50 @@
 		Messenger.RemoveListener("siluet check", CheckSiluetZone);
 	}		
     void Start () {
-		// An already solved puzzle leaves the hotspot unclickable from the start.
+		started = true;
+		CheckSiluetZone ();
+	}
+	
+	// Brings the hotspot in line with the recorded actions. Before silAction is recorded, an
+	// unsolved hotspot is left as the scene has it.
+	void CheckSiluetZone()
+	{
 		if (TAMCXML.CheckAction(siluetToCall))
 		{
-			gameObject.GetComponent<Collider>().enabled = false;
+			TurnOff();
 		}
-		else
+		else if (TAMCXML.CheckAction(silAction))
 		{
-			CheckSiluetZone ();
+			TurnOn();
 		}
 	}
 	
-	void CheckSiluetZone()
+	void TurnOn()
 	{
-		if ((TAMCXML.CheckAction(silAction)) && (!TAMCXML.CheckAction(siluetToCall))) 
+		if (!isSHO)
 		{
-			if (!isSHO)
-			{
-				silzoneMarker.SetActive(true);
-				silzoneMarker.GetComponent<tk2dSpriteAnimator>().Play("silzone_marker_anim");
-			}
-			gameObject.tag = "hintableobject";
-			gameObject.GetComponent<Collider>().enabled = true;
+			silzoneMarker.SetActive(true);
+			silzoneMarker.GetComponent<tk2dSpriteAnimator>().Play("silzone_marker_anim");
+		}
+		if (gameObject.tag != HintTag)
+		{
+			idleTag = gameObject.tag;
+			gameObject.tag = HintTag;
+		}
+		gameObject.GetComponent<Collider>().enabled = true;
+	}
+	
+	void TurnOff()
+	{
+		gameObject.GetComponent<Collider>().enabled = false;
+		// An isSHO hotspot may have no marker; one that is assigned is hidden all the same.
+		if (silzoneMarker != null)
+		{
+			silzoneMarker.SetActive(false);
+		}
+		if (gameObject.tag == HintTag)
+		{
+			gameObject.tag = idleTag;
 		}
 	}
 	
@@ -69,10 +103,7 @@
 	{
 		if (siluetToCall == hotspotName)
 		{
-			gameObject.GetComponent<Collider>().enabled = false;
-			// silzoneMarker must be assigned even when isSHO is set, because it is hidden here
-			// unconditionally.
-			silzoneMarker.SetActive(false);
+			TurnOff();
 		}
 	}
 	
@@ -82,13 +113,7 @@
 		// action keeps it off.
 		if ((!TAMCXML.CheckAction(siluetToCall)) && (siluetToCall == silhide))
 		{
-			if (!isSHO)
-			{
-				silzoneMarker.SetActive(true);
-				silzoneMarker.GetComponent<tk2dSpriteAnimator>().Play("silzone_marker_anim");
-			}
-			gameObject.GetComponent<Collider>().enabled = true;
-			gameObject.tag = "hintableobject";
+			TurnOn();
 		}
 	}
 }
